Each time the search page is opened, its brand, model and year entries start out empty, so the user has to type the same search again. Reopening the page while the app is running should show the texts last searched for, ready to be refined.

The three entries are created with only a placeholder, and their texts live nowhere but in the controls. The home menu pushes a new SearchPage on every visit, so whatever was typed earlier is gone with the old page. The filter itself is different: doFilter hands the texts to UIData.FilterFiches as a static call and takes nothing back, so the filtered result probably stays in UIData between visits. If so, a reopened page can show a narrowed list above three blank entries, which is confusing as well as tedious.

I want the terms to outlive the page, so they go into private static strings beside the entries. Having the menu keep a single page alive would also preserve them, but that moves the concern into the caller and keeps a whole page in memory for three strings. Writing them to stored settings goes too far: after a restart a blank search is the natural start, and static fields give exactly that.

The moment of restoring matters. OnTextFilterChange is attached right after each entry is created, and it needs all three entries. Assigning a text after that point would run the filter while the page is still being built, with later entries not yet there. Setting Text in the initializer, ahead of the subscription, avoids this. I record the terms after FilterFiches returns, so a filter call that throws does not leave behind texts that were never applied. On the first visit the strings are null, which should equal an untouched entry's text; the placeholders then show as they do now.

Take a user who types "abc" as brand and "1998" as year, leaves, and opens search again. Under the present lines all three entries are blank. With the new ones brand shows "abc", model is blank and year shows "1998". If the user clears the year before leaving, the filter runs with the empty text and that is what comes back. A test should pin down both cases, and that building the page with remembered terms does not trigger the handler. Whether anything else resets the filtered list in UIData between visits still has to be checked, since the restored texts would then not match it.

@@ -56,17 +56,19 @@
 
 			Label brand_label = new Label () { Text = Translate.BrandLabel };
 
-			brandEntry = new Entry () { Placeholder = Translate.BrandEntry };
+			// The last search is restored before each handler is attached, because the handler
+			// needs all three entries and the list to exist.
+			brandEntry = new Entry () { Placeholder = Translate.BrandEntry, Text = last_brand };
 			brandEntry.TextChanged += OnTextFilterChange;
 
 			Label model_label = new Label () { Text = Translate.ModelLabel };
 
-			modelEntry = new Entry () { Placeholder = Translate.ModelEntry };
+			modelEntry = new Entry () { Placeholder = Translate.ModelEntry, Text = last_model };
 			modelEntry.TextChanged += OnTextFilterChange;
 
 			Label year_label = new Label () { Text = Translate.YearLabel };
 
-			yearEntry = new Entry () { Placeholder = Translate.YearEntry };
+			yearEntry = new Entry () { Placeholder = Translate.YearEntry, Text = last_year };
 			yearEntry.TextChanged += OnTextFilterChange;
 
 			main.Children.Add (brand_label);
@@ -83,6 +85,11 @@
 		private Entry modelEntry;
 		private Entry yearEntry;
 		private ListView result_list;
+
+		// The texts of the last search. They are static because every visit builds a new page.
+		private static string last_brand;
+		private static string last_model;
+		private static string last_year;
 
 		/// <summary>
 		/// All three entries share this handler, so the filter always uses the current text of each
@@ -103,6 +110,11 @@
 			string model = modelEntry.Text;
 			string year = yearEntry.Text;
 			UIData.FilterFiches (brand, model, year);
+
+			// Remembered only once the filter has run, so the next page shows applied texts.
+			last_brand = brand;
+			last_model = model;
+			last_year = year;
 		}
 
 	}
